The server port and the two timeout boxes on the gateway settings panel accept anything and say nothing. A negative number or a port such as 70000 is stored as typed, while text such as "abc" is quietly swapped for the default and stays in the box, so the operator believes it was saved. Please have the panel show, as soon as an entry is unusable, what is accepted and what would be saved instead. Never save a number below 1 or a port above 65535; use the usual default. After saving, the boxes should show the numbers actually stored.

I start from what saving does with the three numeric boxes. Each goes through `int.TryParse`, and the result is compared only with 0: a zero port becomes 8000, a zero timeout 3600, a zero results-screen timeout 60. Because a failed parse also leaves 0, blank text, "abc" and a typed 0 all end up as the default. Everything else that parses goes straight into the integrator's fields and from there into the XML.

That leaves two separate gaps. The first is that the check is too narrow: it catches 0 but not numbers that make no more sense than 0. The second is that the operator is never told. When a default replaces the entry, nothing in the save code touches the text box, so the panel keeps showing the entry that was thrown away.

Two inputs make this concrete. With "-5" in the port box, the parse succeeds, -5 is not 0, and `EiPort` becomes -5, which is then written to the attribute. With "abc" in the timeout box, the parse gives 0, 3600 is saved, and the box still reads "abc". Under the new lines the port box turns pink as "-5" is typed, its tooltip says that 8000 will be saved, 8000 is what is saved, and the box then reads "8000". The timeout box behaves likewise and ends up reading "3600".

I keep the outcome for unusable entries the same in kind as today, namely falling back to the default, and only widen which entries count as unusable. The alternative is to refuse the save, but `SaveSettings` returns void, and the setup window that hosts this panel probably expects it to complete. Throwing or popping up a dialog from there would change the contract for that caller. Falling back, but openly, gives the operator the information without altering how saving is driven.

The lower limit is 1 for all three, since 0 already means "use the default". For the port the upper limit is 65535, the highest TCP port, so "70000", which is stored as it stands today, becomes 8000. For the timeouts I set no ceiling beyond what an `int` can hold. Any smaller limit would be my invention, and an installation with a very long timeout that works today would suddenly have it replaced. A number too large for an `int` already fails to parse and gets the default, and that stays so.

Negative timeouts deserve a thought, because some interfaces read -1 as "wait forever". Nothing in these lines gives a negative timeout such a meaning, and the only special value they know is 0. I treat negatives as mistakes, but whether the integrator gives -1 a meaning of its own still has to be checked before this goes out.

The three boxes need identical treatment: show a stored text, judge the current text, produce the number to save, and mark the box. Doing that inline would repeat the same condition in the constructor, in the save code and in a change handler, and those copies could drift apart. So I put it in one small private nested class, `NumericSetting`, holding the text box, its highest number, its default and its hint. The number to save and the marking both go through `TryRead`, so the colour on the box and the saved number cannot disagree.

The defaults 8000, 3600 and 60 are currently written twice, once as strings when loading and once as numbers when saving, with a comment reminding the reader that they match. With a single default per box they become named constants used in both directions, and the reminder is no longer needed. The stored attribute names and the way numbers are turned into text stay as they are, so existing configuration files load as before.

For the visual cue I choose the background and a tooltip. A red border is the more familiar signal, but the stock WPF text box draws its own border colour while it has keyboard focus, which is precisely when the operator is typing. Red text would not show on an empty box, and an empty box is one of the cases that gets the default. A pale background works in both situations. The usual background and tooltip are remembered at the moment the mark goes on and put back when it comes off, so whatever the markup assigns is not lost, and a box that never needs marking is never touched.

The change listener is attached in code after `InitializeComponent`, inside the new class. The markup therefore needs no alteration, and the listener cannot run before the controls exist. It works alongside any handler already attached to the box. `Show` also calls `Mark` itself, because assigning a text equal to the current one raises no change event, and the state should be right in that case too.

Loading deserves the same honesty as typing. If the XML already holds "-5" from an earlier save, I display it as stored, marked, instead of silently showing 8000. The operator then sees that the present configuration is wrong and what the next save will make of it. Missing or blank attributes still show the default and are not marked, since the default is itself an acceptable number.

Writing the saved numbers back into the boxes has one trap. The comment on the shared text-box handler says it records that something changed, so replacing "abc" with "3600" would probably set `IsDirty` during the very act of saving. If the host clears that flag before calling `SaveSettings`, it would find the panel dirty again afterwards. `ShowSavedNumbers` therefore remembers `IsDirty` and restores it. I deliberately do not make it clear the flag, because deciding that remains with whoever does so today. On loading there is no such issue, since `IsDirty = false` comes right after the boxes are filled.

Callers should notice little else. The setup window builds the panel with the integrator and a handler, and that constructor signature does not move. Ordinary entries give the same result as now: "9100" is saved as 9100 and "45" as 45. An entry like " 45 " still parses, and the box merely loses its spaces after saving.

A test should pin the boundaries. For the port, 1 and 65535 are kept, while 0, -5, 65536, "abc" and blank all give 8000, and each of the latter marks the box until the text becomes usable again. For the timeouts, 1 and a large value such as 100000 are kept and -1 gives the default. Further cases should check that after saving "abc" the box reads the saved number without its mark, that `IsDirty` has the same value before and after `SaveSettings`, and that a tooltip set beforehand returns once the entry is corrected.

@@ -6,10 +6,13 @@
  * CommunicationFields and ConfigFields, and then writes those field values back to the XML.
  * Checkbox handlers show or hide the master-location inputs. Editing the EmergePay OID or token
  * recomputes the manual-transaction checkbox, and UseEmergePay relays a notification to the
- * handler given to the constructor.
+ * handler given to the constructor. The port and timeout boxes are checked while they are edited:
+ * an entry that cannot be used is marked, with a tooltip naming the default that would be saved
+ * in its place, and after saving the boxes show the numbers that were stored.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Xml;
 using ZalraVex.Interface;
 using HardwareLibrary;
@@ -22,6 +25,11 @@
     {
         private readonly IEasyIntegrator _easyIntegrator;
         private readonly XmlElement _parameters;
+
+        // One entry per numeric text box, created as soon as the controls exist.
+        private readonly NumericSetting _serverPort;
+        private readonly NumericSetting _eiServerTimeout;
+        private readonly NumericSetting _resultsScreenTimeout;
 
         #region private const XML element strings
 
@@ -41,6 +49,28 @@
 
         #endregion
 
+        #region private const numeric limits and defaults
+
+        /// <summary>
+        /// Zero has always meant "use the default", so the smallest number that can be saved is 1.
+        /// </summary>
+        private const int LowestNumber = 1;
+
+        /// <summary>
+        /// The highest TCP port. The timeouts have no upper limit other than the range of an int.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Shown when nothing is stored and saved when the entry cannot be used. The timeouts are
+        /// in seconds.
+        /// </summary>
+        private const int DefaultEiPort = 8000;
+        private const int DefaultEiTimeout = 3600;
+        private const int DefaultResultsScreenTimeout = 60;
+
+        #endregion
+
         #region Csontructor
 
         /// <inheritdoc />
@@ -50,6 +80,12 @@
             // The caller's handler receives whatever NotifyToUseEmergePay forwards.
             UseEmergePay += eventHandler;
             InitializeComponent();
+            _serverPort = new NumericSetting(tbServerPort, HighestPort, DefaultEiPort,
+                $"a whole number from {LowestNumber} to {HighestPort}");
+            _eiServerTimeout = new NumericSetting(tbEiServerTimeout, int.MaxValue, DefaultEiTimeout,
+                $"a whole number of seconds, {LowestNumber} or more");
+            _resultsScreenTimeout = new NumericSetting(tbResultsScreenTimeout, int.MaxValue, DefaultResultsScreenTimeout,
+                $"a whole number of seconds, {LowestNumber} or more");
             _parameters = easyIntegrator.DocParams.DocumentElement.GetElement("Params");
 
             // load the saved settings
@@ -67,14 +103,11 @@
                 tbMasterLocationSourceKey.Visibility =
                 pbMasterLocationPin.Visibility = cbUseMasterLocation.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
 
-            var port = _parameters.GetAttribute(EiPort);
-            var timeout = _parameters.GetAttribute(EiTimeout);
-            var screenTimeout = _parameters.GetAttribute(ResultsScreenTimeout);
-            // Missing or blank attributes fall back to 8000, 3600 and 60. These match the
-            // fallbacks SaveSettings applies to zero values.
-            tbServerPort.Text = string.IsNullOrWhiteSpace(port) ? "8000" : port;
-            tbEiServerTimeout.Text = string.IsNullOrWhiteSpace(timeout) ? "3600" : timeout;
-            tbResultsScreenTimeout.Text = string.IsNullOrWhiteSpace(screenTimeout) ? "60" : screenTimeout;
+            // Missing or blank attributes show the default. A stored number that cannot be used is
+            // shown as it is, but marked, so the user sees what the next save will replace.
+            _serverPort.Show(_parameters.GetAttribute(EiPort));
+            _eiServerTimeout.Show(_parameters.GetAttribute(EiTimeout));
+            _resultsScreenTimeout.Show(_parameters.GetAttribute(ResultsScreenTimeout));
             IsDirty = false;
 
             // The EmergePay attribute names come from ConfigFields, not the local constants. The
@@ -101,15 +134,11 @@
             _easyIntegrator.CommunicationFields.MultiLocationPassword = Hatzfana.hatzfen(pbMasterLocationPin.Password);
             _easyIntegrator.ConfigFields.Recurring = cbRecurringPayments.IsChecked.Value;
             _easyIntegrator.CommunicationFields.IsMultiLocation = cbUseMasterLocation.IsChecked.Value;
-            // TryParse leaves 0 when parsing fails, so blank or non-numeric text is treated like a
-            // typed 0. For example, "abc" gives 0, which the next lines turn into 3600. Negative
-            // numbers pass through unchanged.
-            int.TryParse(tbEiServerTimeout.Text, out var timeoutSeconds);
-            int.TryParse(tbResultsScreenTimeout.Text, out var screenTimeoutSeconds);
-            int.TryParse(tbServerPort.Text, out var serverPort);
-            _easyIntegrator.CommunicationFields.EiTimeout = timeoutSeconds == 0 ? 3600 : timeoutSeconds;
-            _easyIntegrator.ConfigFields.ResultsScreenTimeout = screenTimeoutSeconds == 0 ? 60 : screenTimeoutSeconds;
-            _easyIntegrator.CommunicationFields.EiPort = serverPort == 0 ? 8000 : serverPort;
+            // Blank, non-numeric and out-of-range entries all give the default. For example, "abc"
+            // or "-5" in the port box gives 8000.
+            _easyIntegrator.CommunicationFields.EiTimeout = _eiServerTimeout.ValueToSave;
+            _easyIntegrator.ConfigFields.ResultsScreenTimeout = _resultsScreenTimeout.ValueToSave;
+            _easyIntegrator.CommunicationFields.EiPort = _serverPort.ValueToSave;
 
             // Attributes are written from the integrator fields, so the XML gets the encoded
             // credentials and the defaulted numbers. For example, an empty port box is saved as
@@ -134,6 +163,8 @@
             _parameters.SetAttribute(_easyIntegrator.ConfigFields.EMERGEPAYOID, _easyIntegrator.ConfigFields.EmergepayOid);
             _parameters.SetAttribute(_easyIntegrator.ConfigFields.EMERGEPAYAUTHTOKEN, _easyIntegrator.ConfigFields.EmergepayAuthToken);
             _parameters.SetAttribute(_easyIntegrator.ConfigFields.USEEMERGEPAYFORMANUALTRANSACTIONS, _easyIntegrator.ConfigFields.UseEmergepayForManualTransactions.ToString());
+
+            ShowSavedNumbers();
         }
 
         public bool IsDirty { get; set; }
@@ -143,6 +174,20 @@
         public string SourceKey => tbSourceKey.Text;
 
         #endregion
+
+        /// <summary>
+        /// Puts the stored port and timeouts back into their boxes, so an entry that was replaced
+        /// by a default does not stay on screen as if it had been saved.
+        /// </summary>
+        private void ShowSavedNumbers()
+        {
+            // Filling the boxes raises TextChanged, which must not count as an edit by the user.
+            var wasDirty = IsDirty;
+            _serverPort.Show(_easyIntegrator.CommunicationFields.EiPort.ToString());
+            _eiServerTimeout.Show(_easyIntegrator.CommunicationFields.EiTimeout.ToString());
+            _resultsScreenTimeout.Show(_easyIntegrator.ConfigFields.ResultsScreenTimeout.ToString());
+            IsDirty = wasDirty;
+        }
 
         #region event handlers for controls
 
@@ -229,5 +274,76 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> UseEmergePay;
         #endregion
+
+        #region numeric text boxes
+
+        /// <summary>
+        /// Ties one text box to the whole numbers it accepts and to the default that is saved when
+        /// it holds anything else.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            private readonly System.Windows.Controls.TextBox _textBox;
+            private readonly int _highest;
+            private readonly int _fallback;
+            private readonly string _hint;
+
+            private bool _isMarked;
+            private Brush _usualBackground;
+            private object _usualToolTip;
+
+            public NumericSetting(System.Windows.Controls.TextBox textBox, int highest, int fallback, string accepted)
+            {
+                _textBox = textBox;
+                _highest = highest;
+                _fallback = fallback;
+                _hint = $"Enter {accepted}. As it stands, {fallback} will be saved.";
+                _textBox.TextChanged += (sender, e) => Mark();
+            }
+
+            /// <summary>
+            /// The number in the box, or the default when the box holds no usable number.
+            /// </summary>
+            public int ValueToSave => TryRead(out var number) ? number : _fallback;
+
+            /// <summary>
+            /// Fills the box with a stored value, or with the default when nothing is stored.
+            /// </summary>
+            public void Show(string stored)
+            {
+                _textBox.Text = string.IsNullOrWhiteSpace(stored) ? _fallback.ToString() : stored;
+                // Setting the same text again raises no event, so the mark is refreshed here too.
+                Mark();
+            }
+
+            private bool TryRead(out int number)
+            {
+                return int.TryParse(_textBox.Text, out number) && number >= LowestNumber && number <= _highest;
+            }
+
+            /// <summary>
+            /// Colors the background rather than the border, because a focused text box draws its
+            /// own border color while the user is typing.
+            /// </summary>
+            private void Mark()
+            {
+                var needsMark = !TryRead(out _);
+                if (needsMark == _isMarked)
+                    return;
+
+                if (needsMark)
+                {
+                    // Remembered so that the look given by the XAML comes back afterwards.
+                    _usualBackground = _textBox.Background;
+                    _usualToolTip = _textBox.ToolTip;
+                }
+
+                _isMarked = needsMark;
+                _textBox.Background = needsMark ? Brushes.MistyRose : _usualBackground;
+                _textBox.ToolTip = needsMark ? _hint : _usualToolTip;
+            }
+        }
+
+        #endregion
     }
 }
